The house list can only give every house the same chance. Each line is taken as a content name, and one line is picked uniformly. A pack that wants a common cottage and a rare manor has to repeat lines. It also has no way to keep a house in the list while switching it off. A line may now end with a comma and a whole-number weight, so houses can be made common or rare, or set to zero to disable them. Existing lists must pick exactly the houses they pick today, so no chunk of a saved world changes.

Today the generator reads the list content, strips carriage returns and splits it on newlines. It then asks `seededRnd2.UniformInt(0, houseFiles.Length - 1)` for an index and passes that line unchanged to `ContentManager.Get<string>`. Every entry therefore has probability one over the line count. The only way to make one house more common is to copy its line. There is no way to make a house rare other than adding more of the others.

I want each list line to carry an optional weight after a trailing comma. The rest of the line is the content name. A line with no comma, or one whose text after the last comma is not a whole number, stays exactly as it is today: the whole line is the name and the weight is 1. A weight of 0 keeps the house in the file but out of the roll. Negative values are treated as 0, so a typo cannot push the cumulative walk backwards.

Compatibility with existing worlds matters most here. The house is picked from a per-chunk seeded roll, so a changed pick would alter which house appears on a chunk generated after the update. I keep the random call the same and replace the line count with the weight total in `seededRnd2.UniformInt(0, totalWeight - 1)`. An unweighted list of n lines has a total of n, so the call is identical and draws the same number. A cumulative walk over weights that are all 1 maps roll r to index r. Nothing else draws from `seededRnd2` after this point, so the row placement is untouched.

I considered floating-point weights and a `UniformFloat` draw. That would change the consumed random value for existing lists and break the guarantee above, so whole numbers it is. I also considered a separate weights file next to the list. That splits one fact across two content files. A suffix on the same line keeps each house and its chance together, and old lists stay valid.

Here is an example. Take a list of "Houses/A", "Houses/B" and "Houses/C". Today the roll is `UniformInt(0, 2)`, and a roll of 1 loads "Houses/B". With the change the total is 3, the roll is `UniformInt(0, 2)` again, and 1 still falls into the second slot, so "Houses/B" loads. Now take "Houses/A,3" and "Houses/B,1". Today the first line would be handed to `ContentManager.Get` with ",3" attached, which is not a real content name. With the change the total is 4. Rolls 0 to 2 pick "Houses/A" and roll 3 picks "Houses/B", so A appears three times as often.

The empty or all-zero case needs care. Today an empty list makes the roll `UniformInt(0, -1)` and then indexes an empty array, which most likely throws during generation. With the change the total is 0 and the method returns before rolling, so the chunk simply gets no house. That is a visible difference, but only for lists that cannot work today. The same early return covers a list whose houses are all weighted 0. The fallback at the end of the weighted walk returns the last index. It is unreachable while the roll stays below the total, but it keeps the helper total.

I split the logic into two small private static helpers. One parses a line into name and weight. The other turns a roll into an index. Both are pure, which makes them easy to reason about and to test directly. I use `LastIndexOf(',')` so a name that itself contains a comma still parses, as long as the weight comes last. The name is trimmed only when a weight was actually found, so plain lines reach `ContentManager` character for character as before. The header comment changes to mention the weights.

A test should pin down three things. An unweighted list must map each roll to the same index as today. A line such as "X,3" must yield name "X" and weight 3, while "X,abc" must keep the full text with weight 1. A roll walk over weights 3 and 1 must send rolls 0 through 2 to the first house and 3 to the second. The existing test that checks the generator type still holds, because the class and its constructor do not change.

@@ -1,8 +1,8 @@
 /*
  * Places a prebuilt house on some chunks during the fourth terrain pass, then runs the base pass.
  * A per-chunk seeded roll decides first. The corner column then fixes the ground height, and the
- * layer above it must be clear. The chosen house file's rows are then written relative to that
- * height.
+ * layer above it must be clear. A house file is then picked from the list, where each line may end
+ * with a comma and a whole-number weight, and its rows are written relative to that height.
  */
 using System;
 using Game;
@@ -71,8 +71,24 @@
                     '\n'
                 }, StringSplitOptions.RemoveEmptyEntries);
 
-                int houseIndex = seededRnd2.UniformInt(0, houseFiles.Length - 1);
-                string[] houseLines = ContentManager.Get<string>(houseFiles[houseIndex]).Split(new char[]
+                // Each list line names a house file, optionally followed by a comma and a whole-number
+                // weight. Lines without a weight count as weight 1, and a weight of 0 keeps a house
+                // out of the roll. An unweighted list rolls exactly as a plain uniform pick would.
+                string[] houseNames = new string[houseFiles.Length];
+                int[] houseWeights = new int[houseFiles.Length];
+                int totalWeight = 0;
+                for (int h = 0; h < houseFiles.Length; h++)
+                {
+                    ParseHouseEntry(houseFiles[h], out houseNames[h], out houseWeights[h]);
+                    totalWeight += houseWeights[h];
+                }
+                if (totalWeight <= 0)
+                {
+                    return;
+                }
+
+                int houseIndex = PickWeightedIndex(houseWeights, seededRnd2.UniformInt(0, totalWeight - 1));
+                string[] houseLines = ContentManager.Get<string>(houseNames[houseIndex]).Split(new char[]
                 {
                     '\n'
                 }, StringSplitOptions.RemoveEmptyEntries);
@@ -89,5 +105,35 @@
                 }
             }
         }
+
+        private static void ParseHouseEntry(string entry, out string name, out int weight)
+        {
+            name = entry;
+            weight = 1;
+            int comma = entry.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(entry.Substring(comma + 1).Trim(), out parsed))
+            {
+                name = entry.Substring(0, comma).Trim();
+                weight = Math.Max(parsed, 0);
+            }
+        }
+
+        private static int PickWeightedIndex(int[] weights, int roll)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return weights.Length - 1;
+        }
     }
 }
